A scene can ask for the shared header to be hidden once its fade-out has finished, but the footer has no equivalent. Anyone who wants the footer gone after a transition has to switch it off at once, so it disappears while the old scene is still on screen, or find the right moment themselves. Please let scene code reserve a footer hide under the same rules as the header: it takes effect at the end of the fade-out, happens at most once, can be withdrawn, and gives way to a later direct request. Each bar's reservation must stay independent, and existing callers must see no difference.

The two shared bars are not treated alike. For the header, ReserveHideHeader stores a flag, OnSceneEndFadeout turns that flag into SetEnableHeader(false), and SetEnableHeader clears it again. For the footer there is only SetEnableFooter, which passes its argument straight to footer.SetEnable, and GetEnableFooter, which reads the state back. Nothing remembers a footer request until the fade-out is over, and OnSceneEndFadeout looks at the header flag alone.

That matters for timing. A scene that wants the footer gone after a transition can call SetEnableFooter(false) early and have the bar vanish while the outgoing scene is probably still drawn, or it can work out for itself when the fade has ended. This class is already told about that moment through OnSceneEndFadeout, and MenuResourceManager already makes that call, so this is the natural place to hold the request. The need is a missing option and not a wrong result: what the header does today is fine.

I give the footer its own flag, isReserveHideFooter, and its own method, ReserveHideFooter, shaped exactly like the header pair. I considered a single reservation covering both bars, but MenuResourceManager already calls ReserveHideHeader(true), and widening that would start hiding a footer nobody asked to hide. An extra parameter on ReserveHideHeader would avoid that, but it would put a footer switch behind a header name. Two independent flags keep the existing calls meaning what they mean now, and a scene that wants both bars hidden makes two calls.

The cancellation rule has to come along too, or the footer version would surprise people who know the header one. SetEnableFooter therefore clears the footer flag after it applies the new state. If a scene reserves a hide and something then calls SetEnableFooter(true), the later request wins and the end of the fade leaves the footer alone. Routing the reserved hide through SetEnableFooter(false) also means that applying it clears it, so it cannot fire again on a later transition. This is worth having because the object is kept across scene loads, and a stale flag would outlive the scene that set it.

Take a scene that wants the footer hidden late. Under the present lines the closest call is SetEnableFooter(false), which reaches footer.SetEnable(false) immediately; if the scene does nothing, OnSceneEndFadeout with the header flag false does nothing either. Under the new lines ReserveHideFooter(true) only sets the flag, the next OnSceneEndFadeout calls SetEnableFooter(false), and the flag is false afterwards. A second OnSceneEndFadeout then makes no footer call. With ReserveHideHeader(true) alone, the header is hidden at the end of the fade exactly as now, and the footer receives no call.

There is one interaction to be aware of. PhotoCardLargeNodeController reads GetEnableFooter and switches the footer off and on through SetEnableFooter. If that happens while a footer hide is pending, the reservation is dropped. That is the same most-recent-request rule the header follows, so I accept it and do not add a special case. GetEnableFooter keeps reporting the footer's current state, so a pending hide does not show up in it before it is applied.

The other limit is that Footer is also used directly by MenuResourceManager, for example through Initialize and ChangeActiveObj. Calls made on the controller never pass through SetEnableFooter, so they cannot cancel a reservation. Closing that gap would mean changing the controller or its callers, which is beyond this need, so I state it in the comment on the new flag, where the next person to reserve a hide will read it. The overview comment at the top also has to change, since it describes reservation as something only the header has.

A test should pin down that a reserved footer hide leaves GetEnableFooter unchanged until OnSceneEndFadeout and gives false after it. It should also check that ReserveHideFooter(false) or SetEnableFooter(true) before the end of the fade leaves the footer shown, that showing the footer again after a reserved hide survives the next OnSceneEndFadeout, and that reserving one bar never touches the other. Since no existing caller sets the new flag, current transitions take the same path through the header branch and skip the footer one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shared header and footer controllers alive across scene loads and holds a static table
  * that maps each lowercase scene key to its footer tab and to whether the footer and header are
- * shown. Scene code can switch either bar on or off directly. It can also reserve a header hide
- * with ReserveHideHeader, which OnSceneEndFadeout applies once the scene's fade-out has finished.
- * A direct SetEnableHeader call applies at once and cancels any pending reservation, so the most
- * recent request wins.
+ * shown. Scene code can switch either bar on or off directly. It can also reserve a hide of either
+ * bar, with ReserveHideHeader or ReserveHideFooter, which OnSceneEndFadeout applies once the
+ * scene's fade-out has finished. The two reservations are independent, so one can be pending
+ * without the other. A direct SetEnableHeader or SetEnableFooter call applies at once and cancels
+ * the pending reservation of that bar only, so the most recent request for each bar wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,19 @@
             isReserveHideHeader = isEnable;
         }
 
+        /// <summary>
+        /// Pending footer hide: set by ReserveHideFooter, applied in OnSceneEndFadeout, and cleared
+        /// by SetEnableFooter. Calls made on the Footer controller itself do not clear it.
+        /// </summary>
+        private bool isReserveHideFooter = false;
+        /// <summary>
+        /// Reserves a footer hide for the end of the scene's fade-out. The footer keeps its current
+        /// state until then. Passing false withdraws a reservation that is still pending.
+        /// </summary>
+        public void ReserveHideFooter(bool isEnable) {
+            isReserveHideFooter = isEnable;
+        }
+
         public void SetEnableHeader (bool isEnable) {
             header.SetEnable(isEnable);
             // Clearing the flag here makes a reserved hide run at most once, and lets an explicit
@@ -119,15 +133,23 @@
         }
         public void SetEnableFooter (bool isEnable) {
             footer.SetEnable(isEnable);
+            // Same rule as the header: a reserved hide runs at most once, and a direct request
+            // replaces one that is still pending.
+            isReserveHideFooter = false;
         }
         public bool GetEnableFooter () {
             return footer.GetEnable();
         }
         public void OnSceneEndFadeout() {
-            // The hide goes through SetEnableHeader, so applying the reservation also clears it.
+            // Each hide goes through SetEnableHeader or SetEnableFooter, so applying a reservation
+            // also clears it.
             if (isReserveHideHeader)
             {
                 this.SetEnableHeader(false);
+            }
+            if (isReserveHideFooter)
+            {
+                this.SetEnableFooter(false);
             }
         }
 
